Every Start or End message makes the skip view scroll both of its lists again, even when the lists already show the requested index. The view model publishes these messages whenever the index is touched, so a repeated index still costs two scroll requests, an arrange pass and whatever the thumbnail list rebuilds in it. Each message key is also checked and then read separately. Repeated messages for an index the pair already shows should do no layout work. Any real change, or a list the user has scrolled away, must still scroll exactly as it does today.

Today `OnMessageReceived` takes the payload dictionary and first asks `ContainsKey("Start")`. Then it calls `GetValueOrDefault("Start")`, and the End key works the same way. So every message does two hash lookups on the key it acts on, and one more on "Start" when it is an End message. After storing the index, it always calls `ScrollWheel`. That method reads the two cached viewers of the pair and calls `ScrollToHorizontalOffset` on both, with `index * 300` and `index * 40`, without asking whether they are already there.

The view model publishes `new KeyDictionary(PrismManager.EpisodeSkipView, new() { { "End", IndexEnd } })`. It probably does this from every place that touches the end index, so the same index can arrive many times in a row. Each arrival queues a horizontal-offset command on each viewer. In WPF that command is processed in the next layout pass, so it probably forces an arrange on the scroll content even when the offset does not move. For a thumbnail strip with 300-unit items that is the costly part. The dictionary lookups are cheap by comparison, but both sit on the same path and are easy to fold into one.

For the lookups I use `TryGetValue`, one per key, with the value held in an out variable. The branch order stays as it is: Start before End, so a payload carrying both still updates only the start pair. A non-int value still leaves the stored index alone and still goes on to `ScrollWheel`. The payload is built as a target-typed dictionary with a collection initializer, so it is probably a plain `Dictionary`, and `TryGetValue` exists there.

The real saving is in `ScrollWheel`. The obvious idea is to compare the target with the viewer's `HorizontalOffset` and skip when they match. That alone is wrong, because `ScrollToHorizontalOffset` only queues the command. Suppose a message with index 3 arrives while the pair sits at 0. A command to 900 is queued, but `HorizontalOffset` stays 0 until layout runs. If a message with index 0 follows before that, an offset-only check sees 0 equal to 0 and skips. The queued 900 then wins, and the list ends at 900 instead of 0, which is what today's code would reach. So I also remember, per pair, the last index actually sent to the viewers, as two nullable ints.

The pair is skipped only when three things hold: that remembered index equals the new one, the thumbnail viewer's `HorizontalOffset` equals `index * ThumbStep`, and the seconds viewer's equals `index * SecondStep`. The two steps become double constants of 300 and 40, so scrolling and comparing use one definition and the same double arithmetic. The remembered index is written only after both scroll calls have been made.

Walking the earlier examples under the new rule: the first Start message with index 3 finds `_scrolledIndexStart` null, so it scrolls the thumbnails to 900 and the seconds to 120, then records 3. Once layout has run and both viewers report 900 and 120, another Start message with index 3 does nothing. Today that same message queues two more commands. In the race above, the index-0 message finds the remembered index 3, which differs from 0, so it queues the scroll to 0 just as today, and the list still ends at 0.

The offset check also keeps the case where the user has dragged the strip away. Say the remembered index is 3 but the thumbnails show 500. The comparison fails, and the repeated message scrolls back to 900, as it does now. It also covers a non-int value, which today "rescrolls" to the stored index. It still does, unless the pair already shows that index, in which case the scroll would have been a no-op anyway. The comment in `OnMessageReceived` and the class header comment both describe an unconditional scroll, so I reword both to mention the exception.

I keep the null handling of the viewers exactly as it is. The pair is tested with `is { }` patterns joined by `&&`, so the seconds viewer is still looked up only when the thumbnail viewer exists. Each lazy getter is now read once per message, where the current code reads it again for each scroll call. If either viewer is missing, neither scrolls and the remembered index stays untouched. A later message then scrolls for real once the template is there. I give the pattern variables different names in the start and end branches, so no scoping question arises between the nested block and the `else if`.

Some edge cases simply fall back to today's behaviour. If the viewer scrolls by items rather than pixels, `HorizontalOffset` will never equal 900, so nothing is skipped. The same holds when the target lies past the scrollable width and the offset is clamped, and for a negative index whose offset clamps at 0. Exact double equality is safe here, because the targets are integer multiples that the layout reports unchanged when it reaches them. There is one narrow case. If a mouse-wheel command is queued between layout passes and a repeat message arrives before that pass, the repeat is skipped and the wheel movement stands. Today the message would override it. Both come from user intent within a single frame, so I accept it.

I considered two other shapes. One is coalescing messages through the dispatcher, so only the last index per frame scrolls. That makes scrolling asynchronous and changes when callers see the effect. The other is skipping by remembered index alone, which would stop restoring a strip the user has moved. The combined check avoids both problems and stays inside this view.

The public surface does not move. `IndexStart`, `IndexEnd`, the four viewer properties and their setters, the subscription filter and the two button handlers all stay. The message keys and offsets are the same, so the view model's End message compiles and behaves as before.

A test should pin several things down. A first message scrolls both viewers of the right pair. A repeat of the same index after layout issues no scroll call. A different index sent before layout still ends at its own offset. A repeat after a manual scroll restores the offset. A payload with both keys touches only the start pair. Running the same sequences on the end pair confirms it uses its own remembered index.

@@ -2,7 +2,8 @@
  * Code-behind that keeps two pairs of horizontal lists scrolled to a chosen index and turns two
  * button clicks into messages. Incoming messages are filtered to this view's key and carry either
  * a Start or an End index. The handler stores that index and scrolls the matching pair, with
- * thumbnails at 300 units per index and seconds at 40. The scroll viewers inside the four lists
+ * thumbnails at 300 units per index and seconds at 40, unless the pair already shows that index.
+ * The scroll viewers inside the four lists
  * are looked up lazily and cached. The buttons publish keyed messages over the same event.
  */
 using DalroTia.Resources.Extensions;
@@ -17,6 +18,15 @@
     private readonly IEventAggregator _eventAggregator;
     public int IndexStart { get; set; }
     public int IndexEnd { get; set; }
+
+    // Width of one index step in each list, used both to scroll and to tell whether a scroll is needed.
+    private const double ThumbStep = 300;
+    private const double SecondStep = 40;
+
+    // Index last sent to each pair of viewers, so a repeated index that is already shown
+    // queues no further scroll.
+    private int? _scrolledIndexStart;
+    private int? _scrolledIndexEnd;
 
     private HandyControl.Controls.ScrollViewer? _sVThumbsStart;
     public HandyControl.Controls.ScrollViewer? SVThumbsStart
@@ -58,20 +68,19 @@
         if (values == null) return;
 
         // Start is tested first, so a payload with both keys updates only the start pair. A
-        // non-int value keeps the stored index but still rescrolls to it.
-        if (values.ContainsKey("Start"))
+        // non-int value keeps the stored index but still rescrolls to it, unless the pair
+        // already shows it. Each key is looked up once instead of being tested and then read.
+        if (values.TryGetValue("Start", out var start))
         {
-            var value = values.GetValueOrDefault("Start");
-            if (value is int index)
+            if (start is int index)
             {
                 IndexStart = index;
             }
             ScrollWheel();
         }
-        else if (values.ContainsKey("End"))
+        else if (values.TryGetValue("End", out var end))
         {
-            var value = values.GetValueOrDefault("End");
-            if (value is int index)
+            if (end is int index)
             {
                 IndexEnd = index;
             }
@@ -82,19 +91,36 @@
     {
         if (isStart)
         {
-            if (SVThumbsStart != null && SVSecondsStart != null)
+            // Each viewer is read once. If either viewer is missing, neither of them scrolls.
+            if (SVThumbsStart is { } startThumbs && SVSecondsStart is { } startSeconds
+                && !IsShowing(startThumbs, startSeconds, IndexStart, _scrolledIndexStart))
             {
-                // Offsets grow linearly with the index: index 3 scrolls the thumbnails to 900 and
-                // the seconds to 120. If either viewer is missing, neither of them scrolls.
-                SVThumbsStart.ScrollToHorizontalOffset(IndexStart * 300);
-                SVSecondsStart.ScrollToHorizontalOffset(IndexStart * 40);
+                Scroll(startThumbs, startSeconds, IndexStart);
+                _scrolledIndexStart = IndexStart;
             }
         }
-        else if (SVThumbsEnd != null && SVSecondsEnd != null)
+        else if (SVThumbsEnd is { } endThumbs && SVSecondsEnd is { } endSeconds
+            && !IsShowing(endThumbs, endSeconds, IndexEnd, _scrolledIndexEnd))
         {
-            SVThumbsEnd.ScrollToHorizontalOffset(IndexEnd * 300);
-            SVSecondsEnd.ScrollToHorizontalOffset(IndexEnd * 40);
+            Scroll(endThumbs, endSeconds, IndexEnd);
+            _scrolledIndexEnd = IndexEnd;
         }
+    }
+    // True when both viewers already sit at the index's offsets and that index was the last one
+    // sent to them. The offsets alone are not enough: a scroll queued earlier may not have been
+    // applied yet, and skipping then would let that older scroll win.
+    private static bool IsShowing(HandyControl.Controls.ScrollViewer thumbs, HandyControl.Controls.ScrollViewer seconds, int index, int? scrolledIndex)
+    {
+        return scrolledIndex == index
+            && thumbs.HorizontalOffset == index * ThumbStep
+            && seconds.HorizontalOffset == index * SecondStep;
+    }
+    private static void Scroll(HandyControl.Controls.ScrollViewer thumbs, HandyControl.Controls.ScrollViewer seconds, int index)
+    {
+        // Offsets grow linearly with the index: index 3 scrolls the thumbnails to 900 and
+        // the seconds to 120.
+        thumbs.ScrollToHorizontalOffset(index * ThumbStep);
+        seconds.ScrollToHorizontalOffset(index * SecondStep);
     }
     private void BtnStartMore_Click(object sender, System.Windows.RoutedEventArgs e)
     {
